When the end-of-chapter modal cannot do what the player asks, it leaves no trace. A failed restart or open request only hides the loading indicator. A save that does not load afterwards means no game starts. Continue does nothing at all when its master data entries are absent. Missing buttons and a missing backup are just as quiet. Please make each of these outcomes show up in the log, with the drama, episode, chapter and slot where they are known, so that a dead button or a stalled restart can be diagnosed. What the player sees must not change.

The modal has two jobs that can go wrong after a tap, restarting and continuing, and both end quietly when they do. In the restart path the success callback loads the save and calls StartGame only if data is not null. There is no branch for the null case, so the request has succeeded, no game starts, and nothing records that. The failure callback hides the loading indicator and stops there.

The continue path has the same two gaps and one more. The click does its work only if Data holds both the DramaMasterData and EpisodeMasterData entries and neither is null. Otherwise it falls through without a word, as the comment above the condition admits. To a player that is a dead button, and to a developer it looks identical to a listener that was never attached.

The cause is the shape of the code and not a single mistake: each guard protects the happy path and drops the other side. The guards themselves are reasonable, because starting a game from a null save would be worse. So I keep every condition as it is and give the silent sides something to say. The logic, the order of calls and the moment the modal hides all stay put.

I use Unity's own Debug class, since the file already imports UnityEngine. The modal does have a metrics call for clicks elsewhere, but analytics counts behaviour and is a poor place for ids and reasons, and new events there would reach whatever consumes them. Console messages stay local to the device or editor. A common prefix on each message lets me filter this modal's lines from the rest.

Two levels are enough. Ordinary steps, such as opening the modal, sending a request and starting the game, go out as plain log lines. Anything that leaves the player with less than they asked for goes out as a warning. I avoid the error level because the modal survives all of these cases, and some projects treat logged errors as test failures or crash reports.

Each message about a save needs the same four numbers, so I put their wording in one small static method. For the continue path I build that text before the request is sent. The success callback reassigns sd from the reload, and if the reload gives null, the slot can no longer be read from it. A string captured beforehand still names the slot that was used. It also lets me leave the existing slot expressions in the request and the reload alone.

Take a restart of drama 5, episode 2, chapter 3, slot 1 where the server refuses. Under the present lines the loading indicator disappears and that is all. Under the new lines the log first has "[ModalChapterEnd] Requesting restart of drama 5, episode 2, chapter 3, slot 1." and then a warning, "[ModalChapterEnd] Restart request failed for drama 5, episode 2, chapter 3, slot 1." The failure callback takes no arguments, so I cannot add the server's reason here; ApiManager would probably have to supply it.

Now take a continue click with a ticket available, where Data contains DramaMasterData but not EpisodeMasterData. Today the outer condition is false and nothing happens. With the change the click still does nothing on screen, but the log says "[ModalChapterEnd] Continue ignored: DramaMasterData present, EpisodeMasterData missing." If the entry exists but holds null, the word becomes "null", which separates a caller that forgot the key from one that passed an empty value. GameManager is one place that opens this modal through ShowModal, so it is where I would look first after such a message.

Continue also reads the save using the drama id from dmd, while the text I build for the request takes it from emd, as the request and reload appear to do. If the two entries ever disagree, the chapter number comes from one drama and is opened in another. I do not want to guess which id is right, so the behaviour stays and a warning names both ids. I likewise warn when the default slot holds no save, because the chapter opened then rests on an assumed number and not on the player's progress.

On opening, the ticket restart button gets its interactable state from hasbk and is shown only when chapterId is above 1. A greyed-out button therefore has a reason that nobody can read. After that setup I log which save the modal opened for, warn if there is no backup, and warn if the chapter id is below 1. I place this after the button block because by then both values have had their effect.

Buttons that could not be found get one combined warning, using the same Unity truth test as the guards, so an unassigned or destroyed reference counts as missing. I call the check from Init and not from Remap, since a Remap called from elsewhere would repeat the message. I leave the end-game button out: as far as this modal is concerned it is only ever hidden, so its absence costs nothing and a warning would be noise.

The logging helpers that write messages are static and pass no context object. The restart callback hides the modal before it loads the save, and hiding probably destroys it at some point, so a context reference could be dead by the time the message is written. Losing click-to-highlight in the editor is a small price, as the prefix already says where the line comes from.

Two comments stop being true and need new wording. One says the click does nothing when the entries are absent, and the other says a failed request only hides the loading indicator. I also want a line just before each StartGame call giving the chapter of the reloaded save. If starting the game throws, the last message then shows how far things got, and a reloaded chapter that differs from the requested one becomes obvious.

Tests here should pin down the warnings with Unity's LogAssert, assuming the singletons can be faked, which I would still have to check. The useful cases are a refused restart, a restart whose reload gives null, a continue with each entry missing and with each entry null, and a continue whose reload gives null, where the modal must still hide. A successful run should produce only plain lines. Every one of these should also confirm that StartGame is called exactly when it is today.

@@ -21,6 +21,12 @@
         const string BTN_DRAMA_LINK = "BtnDramaLink";
 
         /// <summary>
+        /// Starts every message this modal writes to the log, so that its lines can be filtered
+        /// from the rest.
+        /// </summary>
+        const string LOG_TAG = "[ModalChapterEnd] ";
+
+        /// <summary>
         /// Serialized references from the prefab take priority, and Remap fills only the ones left
         /// empty. The exceptions are the ticket restart and drama link buttons, which Remap always
         /// looks up by name.
@@ -74,6 +80,16 @@
                 BtnRestartWithTicket.gameObject.SetActive(chapterId > 1);
             }
 
+            // Nothing on screen tells why a restart button is absent or disabled, so the reason
+            // goes to the log.
+            ReportMissingButtons();
+            string save = DescribeSave(dramaId, episodeId, chapterId, saveSlot);
+            LogInfo("Opened for " + save + ".");
+            if (!hasbk)
+                LogProblem("No backup exists for " + save + "; restart is disabled.");
+            if (chapterId < 1)
+                LogProblem("Chapter id is below 1 for " + save + "; no restart button is shown.");
+
             if (BtnDramaLink)
                 BtnDramaLink.onClick.AddListener(JumpDramaLink);
 
@@ -112,6 +128,8 @@
                 SingletonMonoBehaviour<GameUIManager>.Instance.ShowMessageModal(SingletonMonoBehaviour<MasterDataManager>.Instance.I18N("RESTART_CONFIRM_MESSAGE"), "", () =>
                 {
                     var loading = GlobalSceneManager.ShowLoading(true);
+                    string save = DescribeSave(dramaId, episodeId, chapterId, slot);
+                    LogInfo("Requesting restart of " + save + ".");
                     SingletonMonoBehaviour<ApiManager>.Instance.RequestUserStoryRestart(dramaId, episodeId, chapterId, slot,
                     () =>
                     {
@@ -124,12 +142,20 @@
                         var data = SingletonMonoBehaviour<GameManager>.Instance.LoadSaveData(dramaId, episodeId, slot);
                         if (data != null)
                         {
+                            LogInfo("Restarted " + save + "; starting the game at chapter " + data.ChapterId + ".");
                             SingletonMonoBehaviour<GameManager>.Instance.StartGame(SingletonMonoBehaviour<GameManager>.Instance.LoadedDramaData, data, null, null);
+                        }
+                        else
+                        {
+                            // The modal is already hidden here, so the log is the only sign that
+                            // the restart went no further.
+                            LogProblem("Restart succeeded but no save data loaded for " + save + "; the game is not started.");
                         }
                     }, () =>
                     {
-                        // A failed request only hides the loading indicator and leaves this modal
-                        // open.
+                        // A failed request is logged, hides the loading indicator and leaves this
+                        // modal open.
+                        LogProblem("Restart request failed for " + save + ".");
                         if (loading != null)
                             loading.Hide();
                     });
@@ -146,7 +172,7 @@
             if (SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus.TicketNum > 0)
             {
                 // Needs both master data entries in the modal's Data. Without them, or if either
-                // is null, the click does nothing even when tickets are available.
+                // is null, the click only logs a warning even when tickets are available.
                 if (Data != null && Data.ContainsKey("DramaMasterData") && Data.ContainsKey("EpisodeMasterData"))
                 {
                     var dmd = (DramaMasterData)Data["DramaMasterData"];
@@ -163,7 +189,21 @@
                         {
                             chapterId = sd.ChapterId;
                         }
+                        else
+                        {
+                            LogProblem("No save in the default slot for drama " + dmd.DramaId + ", episode " + emd.EpisodeId + "; chapter " + chapterId + " is assumed to be finished.");
+                        }
                         chapterId++;
+
+                        // The save is looked up by the drama entry's id but the chapter is opened
+                        // by the episode entry's id, so a mismatch mixes two dramas.
+                        if (dmd.DramaId != emd.DramaId)
+                            LogProblem("Drama ids differ: DramaMasterData has " + dmd.DramaId + ", EpisodeMasterData has " + emd.DramaId + ".");
+
+                        // Built before the request because sd is replaced when the save is
+                        // reloaded, and the slot would be lost if that gives null.
+                        string target = DescribeSave(emd.DramaId, emd.EpisodeId, chapterId, sd?.SaveSlot ?? GameManager.DEFAULT_SAVE_SLOT);
+                        LogInfo("Requesting to open " + target + ".");
 
                         var loading = GlobalSceneManager.ShowLoading(true);
                         // Uses the save's own slot when one was found and otherwise the default
@@ -176,7 +216,12 @@
                             sd = SingletonMonoBehaviour<GameManager>.Instance.LoadSaveData(emd.DramaId, emd.EpisodeId, sd?.SaveSlot ?? GameManager.DEFAULT_SAVE_SLOT);
                             if (sd != null)
                             {
+                                LogInfo("Opened " + target + "; starting the game at chapter " + sd.ChapterId + ".");
                                 SingletonMonoBehaviour<GameManager>.Instance.StartGame(dmd, sd, null, null);
+                            }
+                            else
+                            {
+                                LogProblem("Open succeeded but no save data loaded for " + target + "; the game is not started.");
                             }
 
                             // The modal is hidden after a successful request even if the reloaded
@@ -184,10 +229,19 @@
                             Hide();
                         }, () =>
                         {
+                            LogProblem("Open request failed for " + target + ".");
                             if (loading != null)
                                 loading.Hide();
                         });
                     }
+                    else
+                    {
+                        ReportContinueIgnored();
+                    }
+                }
+                else
+                {
+                    ReportContinueIgnored();
                 }
             }
             else
@@ -216,6 +270,59 @@
             GlobalSceneManager.ShowModal<ModalChapterEnd>(ModalName.MODAL_CHAPTER_END);
         }
 
+        /// <summary>
+        /// Writes one warning that names every button the modal has to do without. BtnEndGame is
+        /// left out because this modal only ever hides it.
+        /// </summary>
+        void ReportMissingButtons()
+        {
+            string missing = "";
+            if (!BtnRestartChapter)
+                missing += " " + BTN_RESTART_CHP;
+            if (!BtnRestartWithTicket)
+                missing += " " + BTN_RESTART_CHP_T;
+            if (!BtnContinueOn)
+                missing += " " + BTN_CONTINUE_ON;
+            if (!BtnDramaLink)
+                missing += " " + BTN_DRAMA_LINK;
+
+            if (missing.Length > 0)
+                LogProblem("Buttons not found:" + missing);
+        }
+
+        /// <summary>
+        /// Explains a continue click that had no effect by giving the state of both master data
+        /// entries.
+        /// </summary>
+        void ReportContinueIgnored()
+        {
+            LogProblem("Continue ignored: " + DescribeDataEntry("DramaMasterData") + ", " + DescribeDataEntry("EpisodeMasterData") + ".");
+        }
+
+        string DescribeDataEntry(string key)
+        {
+            if (Data == null || !Data.ContainsKey(key))
+                return key + " missing";
+            return key + (Data[key] == null ? " null" : " present");
+        }
+
+        static string DescribeSave(int dramaId, int episodeId, int chapterId, int slot)
+        {
+            return "drama " + dramaId + ", episode " + episodeId + ", chapter " + chapterId + ", slot " + slot;
+        }
+
+        // Both are static and pass no context object, because request callbacks can log after this
+        // modal has been hidden.
+        static void LogInfo(string message)
+        {
+            Debug.Log(LOG_TAG + message);
+        }
+
+        static void LogProblem(string message)
+        {
+            Debug.LogWarning(LOG_TAG + message);
+        }
+
         void OnDestroy()
         {
             ShopHeader.Close();
